The distribution report describes a KPI outside its bands by average, minimum and maximum only. Two drive tests can share all three and still behave very differently, and one bad reading sets the minimum by itself. When no theme matches the KPI, nothing else is left to tell them apart.

Each result should also carry the standard deviation, the median, and the 5th and 95th percentiles, as two-decimal text like the existing figures, whether or not a theme is found and blank when there are no values. Existing figures and bands must not change. Showing the new figures in the exported sheet is separate work.

The single-number part of this result is thin. For each KPI the code keeps a sum, a running minimum and a running maximum, and formats them into `m_strAveValue`, `m_strMinValue` and `m_strMaxValue`. Everything else about the shape of the values is left to the per-band lists, and those depend on a theme that carries the KPI's name.

Take two runs of five signal levels. The first is -120, -95, -95, -95, -70 and the second is -120, -120, -95, -70, -70. Both sum to -475, so the present lines give "-95.00", "-120.00" and "-70.00" for each of them. The first run sits mostly at its centre and the second swings between extremes, yet the three strings are identical.

Bands can separate those two runs, but only if a theme exists. The comment above the theme lookup says the method returns early without one, with just the title and the three figures set. In that case the report has no way to express the difference. Even with a theme, band edges are fixed in advance and answer a different question from how far the values scatter.

Minimum and maximum are also fragile. Each is decided by one reading, so a single dropout at the start of a drive defines the minimum of the whole set. A 5th and a 95th percentile describe the weak and strong ends with much less dependence on one sample, and the median does the same for the centre. The standard deviation gives one number for the scatter around the average.

The existing loop cannot produce order statistics, because it discards each number once it has updated the sum and the extremes. So I keep the converted numbers in a `List<double>` sized to `lstData.Count`, filled inside the same loop. That keeps `Convert.ToDouble` to one call per value, and a cell that cannot be converted still fails at the same point as now. The cost is one double per value plus a sort, which is reasonable for data that is already held in memory as objects.

I sort that new list and not `lstData`. The values in `lstData` are boxed and may be text or numbers, so sorting them directly would either compare text or need a converting comparer. The band counting further on probably reads `lstData` as well, and leaving its order alone means I do not have to think about whether order matters there.

There are several definitions of a percentile. I choose linear interpolation between the two nearest ranks, with the position counted from zero as percent / 100 times (count - 1). It gives the ordinary median for both odd and even counts, it never leaves the range between minimum and maximum, and it agrees with the usual inclusive spreadsheet percentile, which suits figures that are likely to be checked in a sheet. A nearest-rank rule is simpler, but on short lists it collapses the 5th percentile onto the minimum.

For the standard deviation I divide by the number of values, not by one less. The report describes the readings it was given and does not estimate a larger population from them. It also means a single value gives 0 and no division by zero, so no special case is needed. The doc comment states the choice, because a reader comparing with a sample formula sees a slightly larger number there.

Back to the two runs. With the new lines the first has squared deviations 625, 0, 0, 0, 625, a mean of 250 and a standard deviation of "15.81". The second has four of 625, a mean of 500 and "22.36". Both medians are "-95.00". The 5th percentile sits at position 0.2, giving "-115.00" for the first run and "-120.00" for the second. The 95th sits at position 3.8, giving "-75.00" and "-70.00". The runs are now clearly different, with or without a theme.

The worked example already in the code is handy too. Values 1, 2 and 4 keep their average of "2.33". Their median is "2.00", the 5th percentile is at position 0.1 and gives "1.10", the 95th is at position 1.9 and gives "3.80", and the standard deviation is "1.25". Nothing about the average, minimum or maximum moves, since their formulas and formats stay as they are.

Edge cases are few. The calculation lives inside the `lstData.Count > 0` block, so an empty set never reaches the helpers, and the new fields start as "" and stay so on a fresh instance. One value gives position 0, and the upper index is clamped to the last element, so all three percentiles equal that value. An instance used twice follows the same rule as the average: a later call with values overwrites the strings. The header says the band lists accumulate across calls. That is separate behaviour and I leave it alone.

The results go into new public string fields next to the existing ones, formatted with "F2", because that is how this class hands over its figures. A list of named measures would be more flexible, but it would be a second style beside plain fields. The exporter copies the average, minimum and maximum individually by name into its table row, so extra fields do not alter what it writes today, and it can take up the new ones later. No method signature changes, so the forms that call `Statistics` are unaffected.

Merging the groups before computing matters more now. An overall average can be rebuilt from group averages and counts, but a median or percentile cannot be rebuilt from the groups' medians. The in-memory overload already joins its lists into one before passing them on, which is exactly what is needed, so I only record the reason there. The header, the summaries and the comment about the missing theme also list what gets computed, and they have to mention the new figures to stay true.

A test should pin the strings for 1, 2, 4 and for both five-value runs, feeding them in unsorted order so that a missing sort shows up. It should cover an even count, for example 1, 2, 3, 4 with a median of "2.50", a single value with a standard deviation of "0.00", and an empty input that leaves all four strings blank. It should also use a KPI name without a theme and check that the four figures are still set, and assert the old three strings beside them. The same values split over two in-memory groups should give the same results as one group.

@@ -2,7 +2,8 @@
  * Collects one KPI's values and turns them into a distribution report held in public fields. Both
  * public Statistics overloads only gather values into one flat list: one reads each drive-test CSV
  * file, the other merges lists already in memory. They pass that list to the private Statistics,
- * which sets the title, drops empty cells, computes average, minimum and maximum, then fills the
+ * which sets the title, drops empty cells, computes average, minimum and maximum, then the spread
+ * values (standard deviation, median, 5th and 95th percentile), and last fills the
  * per-band lists from the theme whose name matches the KPI. The band lists are appended to and
  * never cleared, so a second call on the same instance adds a second set of bands after the first.
  */
@@ -16,7 +17,9 @@
 namespace Dalmelor.Torterio.Report
 {
     /// <summary>
-    /// 单个KPI的分布统计：按主题分级的个数、百分比及其累计值，以及平均、最小、最大值。
+    /// 单个KPI的分布统计：按主题分级的个数、百分比及其累计值，以及平均、最小、最大值，
+    /// 标准差、中位数和5%、95%分位值。
+    /// The single figures describe all values and do not depend on a theme.
     /// The values are banded by the drive-test theme of the same name as the KPI. Percentages are
     /// taken over all values, with two decimals.
     /// </summary>
@@ -50,6 +53,21 @@
         public string m_strAveValue = "";                                       // 平均值
         public string m_strMinValue = "";                                       // 最小值
         public string m_strMaxValue = "";                                       // 最大值
+        /// <summary>
+        /// Population standard deviation: the squared deviations are divided by the number of
+        /// values. A single value gives "0.00". Like the average, it stays "" when there are no
+        /// non-empty values.
+        /// </summary>
+        public string m_strStdDevValue = "";                                    // 标准差
+        /// <summary>
+        /// The median and the two percentiles are interpolated between neighbouring values in
+        /// ascending order. For example, values 1, 2 and 4 give the median "2.00", the 5th
+        /// percentile "1.10" and the 95th percentile "3.80". They stay "" when there are no
+        /// non-empty values.
+        /// </summary>
+        public string m_strMedianValue = "";                                    // 中位数
+        public string m_strPercentile5Value = "";                               // 5%分位值
+        public string m_strPercentile95Value = "";                              // 95%分位值
         #endregion
 
         #region 公共方法
@@ -83,7 +101,8 @@
             foreach (List<object> lstItem in lstData)
             {
                 // The groups are merged first, so the results describe all groups together, not
-                // each group on its own.
+                // each group on its own. The median and the percentiles need this: they cannot be
+                // put together afterwards from the figures of the single groups.
                 lstValue.AddRange(lstItem);
             }
             Statistics(lstValue, strAttributeName);
@@ -92,7 +111,8 @@
 
         #region 私有方法
         /// <summary>
-        /// 统计一个KPI的值：平均、最小、最大值，及按主题分级的各级点数、百分比和累计点数、累计百分比
+        /// 统计一个KPI的值：平均、最小、最大值，标准差、中位数和5%、95%分位值，
+        /// 及按主题分级的各级点数、百分比和累计点数、累计百分比
         /// </summary>
         /// <param name="lstValue">KPI数据(空值不计)</param>
         /// <param name="strAttributeName">KPI名称(也是主题名称)</param>
@@ -110,6 +130,9 @@
 
             if (lstData.Count > 0)
             {
+                // The converted numbers are kept in a list of their own, so that sorting them
+                // leaves the order of lstData as it is.
+                List<double> lstNumber = new List<double>(lstData.Count);
                 double dblSum = 0;
                 // The seeds are the extremes of double, so the first value replaces both the
                 // minimum and the maximum.
@@ -118,6 +141,7 @@
                 foreach (object objValue in lstData)
                 {
                     double dblValue = Convert.ToDouble(objValue);
+                    lstNumber.Add(dblValue);
                     dblSum += dblValue;
                     dblMin = Math.Min(dblMin, dblValue);
                     dblMax = Math.Max(dblMax, dblValue);
@@ -126,10 +150,19 @@
                 m_strAveValue = (dblSum / lstData.Count).ToString("F2");
                 m_strMinValue = dblMin.ToString("F2");
                 m_strMaxValue = dblMax.ToString("F2");
+
+                // The unrounded average is used here, not the two-decimal text above.
+                m_strStdDevValue = GetStandardDeviation(lstNumber, dblSum / lstData.Count).ToString("F2");
+
+                // GetPercentile expects ascending order.
+                lstNumber.Sort();
+                m_strMedianValue = GetPercentile(lstNumber, 50).ToString("F2");
+                m_strPercentile5Value = GetPercentile(lstNumber, 5).ToString("F2");
+                m_strPercentile95Value = GetPercentile(lstNumber, 95).ToString("F2");
             }
 
             // If no theme has the KPI's name, the method returns here with the title and the
-            // average, minimum and maximum set, but no bands added.
+            // average, minimum, maximum and spread values set, but no bands added.
             IUserThemeData udtUserThemeData = new RouteTestThemeDataLoader(PathReadonly.m_strDriveTestThemeFile).GetThemeDataByThemeName(strAttributeName);
             if (null == udtUserThemeData)
             {
@@ -165,6 +198,40 @@
             // total of 0 returns "0.00" without dividing.
             return (intTotal == 0) ? "0.00" : (intCount * 100.0 / intTotal).ToString("F2");
         }
+
+        /// <summary>
+        /// 总体标准差(除以个数，而不是个数减1)
+        /// </summary>
+        /// <param name="lstNumber">数值(至少一个)</param>
+        /// <param name="dblAverage">平均值</param>
+        private double GetStandardDeviation(List<double> lstNumber, double dblAverage)
+        {
+            double dblSquareSum = 0;
+            foreach (double dblNumber in lstNumber)
+            {
+                double dblDeviation = dblNumber - dblAverage;
+                dblSquareSum += dblDeviation * dblDeviation;
+            }
+            return Math.Sqrt(dblSquareSum / lstNumber.Count);
+        }
+
+        /// <summary>
+        /// 分位值：在相邻两个数值之间线性插值
+        /// </summary>
+        /// <param name="lstSorted">升序排列的数值(至少一个)</param>
+        /// <param name="dblPercent">百分位(0到100)</param>
+        private double GetPercentile(List<double> lstSorted, double dblPercent)
+        {
+            // The position is counted from 0, so 0 percent is the first value and 100 percent the
+            // last. For 5 values, 95 percent is position 3.8: four fifths of the way from the
+            // fourth value to the fifth.
+            double dblPosition = dblPercent / 100.0 * (lstSorted.Count - 1);
+            int intLower = (int)Math.Floor(dblPosition);
+            // At the last value there is no next one to interpolate to.
+            int intUpper = Math.Min(intLower + 1, lstSorted.Count - 1);
+            double dblFraction = dblPosition - intLower;
+            return lstSorted[intLower] + dblFraction * (lstSorted[intUpper] - lstSorted[intLower]);
+        }
         #endregion
     }
 }
